A moving bomb can only be shown if the caller also supplies a valid timer colour index. Leaving that argument at its default is accepted by the constructor, but drawing then breaks. Callers should be able to show a growing bomb without a counter.

The constructor offers _block_index as an optional argument with a default of -1, yet the comment on Draw says block_index must be 1 or more for move_bomb_explode. The two contradict each other: the signature invites a caller to leave the index out, and the object then cannot be drawn. The index is 1-based into the timer-bomb colour table, so -1 points at position -2 and 0 points at position -1, and neither exists. The general helper that starts merge actions by name already passes -1, so a moving bomb started that way would run into this on its first draw.

The default already reads naturally as "no timer colour", so I give it that meaning rather than adding another constructor flag. A separate flag could disagree with the index, and every caller would have to keep the two in step. Falling back to some fixed colour would be worse, because it would show a "0" on a bomb that has no timer. The sprite is drawn before any of the counter's size and text work, so the natural point to stop is right after it.

With _block_index at -1 the present code draws the sprite and carries on to the counter, where the colour lookup fails. With the new check it draws the sprite and returns. With _block_index at 3 the check does not apply and Draw goes on to the counter as it does today. The boundary is 1: that is the first valid colour and must keep its counter, while 0 counts as no colour.

Both comments need to change with this, since one would otherwise still demand an index and the other would not mention the new meaning. I leave indexes past the end of the colour table alone, because those are a caller's mistake and not a request for a plain bomb. A caller still has to pass a real image_name for the sprite; an empty one probably does not give a usable picture, and that remains to be checked separately. A test should draw the action with -1, 0 and 1 and expect the counter only for 1.

@@ -34,8 +34,8 @@
         public static bool isBigCross;
         /// <summary>
         /// image_name is used only by move_bomb_explode. _block_index is read by Draw as a 1-based
-        /// index into the timer-bomb colour table. _canCheckForCollect is forwarded only when a
-        /// Bomb finishes.
+        /// index into the timer-bomb colour table; leave it below 1 to show the moving bomb
+        /// without its counter. _canCheckForCollect is forwarded only when a Bomb finishes.
         /// </summary>
         public Merge_Power_Action(int _row, int _col, string _action_name, string image_name = "", int _block_index = -1, bool _canCheckForCollect = false)
         {
@@ -235,8 +235,9 @@
             }
         }
         /// <summary>
-        /// Big_Cross_Blast draws nothing here. move_bomb_explode also draws a "0" counter, so
-        /// block_index must be 1 or more for that action.
+        /// Big_Cross_Blast draws nothing here. move_bomb_explode also draws a "0" counter in the
+        /// timer colour picked by block_index, or only the bomb itself when block_index is below
+        /// 1.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
@@ -245,6 +246,11 @@
                 if (_action == "move_bomb_explode")
                 {
                     _image.Draw(spriteBatch);
+                    // No timer colour was given, so the bomb is shown without a counter.
+                    if (block_index < 1)
+                    {
+                        return;
+                    }
                     // Size of the sprite as drawn. The text is centred in it at half the sprite
                     // scale, then shifted 4 px left and 13 px down, both multiplied by the sprite
                     // scale.
